Levels fail silently or with unhelpful exceptions, which makes them hard to debug. Today the "Set Value" context-menu helper throws a bare index or format exception when an object's name does not have the expected form, and it says nothing about which object failed or how many diamond paths it picked up. At runtime nothing reports which level started, which diamond path was chosen or how many diamonds were spawned and later recycled. A pooled diamond missing its component only shows up as a null reference. Each of these cases should leave a clear log entry that names the level object, without changing any behaviour.

This component does three jobs with no feedback at all. The editor helper reads an ID out of the object name and collects "D_Path" children. Awake gathers the targets and subscribes to the manager's state event. When the matching level starts playing, it wakes the targets and spawns pooled diamonds along a random path. The only sign that anything happened is the scene itself. When a level looks wrong, with no diamonds, no reacting targets or the wrong layout, nothing in the console says which part went wrong.

The editor helper is the most brittle part. It splits the object name on '_' and calls int.Parse on the second and third parts. Its own comment says fewer parts or non-numeric parts throw. They do, but the exception is either an index-out-of-range or a format error that names neither the object nor the text that was parsed. For an object named "Level_2", strs holds two entries and strs[2] throws with no hint. For "Level_2_x", int.Parse("x") throws a FormatException that does not say which object was being set up.

I don't want to change that contract. The comment promises a throw, and an editor helper that quietly returns could leave a stale ID in place, which is worse. So I log an error first and let the same exception happen as before. When there are fewer than three parts, the error gives the part count. Otherwise I test both parts with int.TryParse, which accepts the same input as int.Parse with default styles. If either fails, I log both strings. The parse then runs exactly as before. I split it into two locals so I can report the ID that was actually assigned. Argument evaluation order stays the same: the second part first, then the third. For "Level_2_5" the helper now logs that it assigned ID (2, 5), and SetID receives the same values as today.

The path collection gets the same treatment. When at least one "D_Path" child is found, I report the count. I also warn about any path with no children, because choosing it at runtime spawns nothing and looks like a random failure. When none are found, DiamondPath is still set to null as before, but a warning now says so, since the comment already notes that SpawnDiamonds then spawns nothing.

To keep the messages consistent I add a small private property that builds a prefix from the game object's name. I pass the component (or the diamond transform) as the context argument, so clicking the console entry highlights the object. I don't print data.ID itself in the prefix. I can't tell whether its type has a readable string form, and the object name already carries the same numbers by convention. Debug comes from UnityEngine, which is already imported, and nothing that would make the name ambiguous is imported, so no new using is needed.

In Awake, GetComponentsInChildren returns an empty array rather than null when a level has no LevelTarget children. That is probably a setup mistake, because starting such a level wakes nothing. I warn in that case, just before the subscription, which itself stays where it is. The bombs array gets no warning, because a level without bombs is likely normal.

The state handler is where a level really begins, so it gets one info line when the ID matches. The line says how many targets are about to wake and how many bombs the level holds. Both arrays come from GetComponentsInChildren in Awake and are never null. The line goes right before WakeUpTargets, so its position relative to waking, spawning and unsubscribing stays the same. Since the handler unsubscribes after the first match, this line appears at most once per instance. That also confirms the one-start rule when reading a log.

SpawnDiamonds gets three additions. First, after a path is chosen, a warning when it has no children. Second, inside the loop, an error when the pooled object has no LevelDiamond component. Today that case fails one line later with a null reference on tDiamond.IsRecycle. I only log before it. I do not skip the entry, because a null slot would then crash RecycleDiamonds later and the behaviour would change. Third, after the loop, an info line with the number spawned, the chosen index, the number of paths and the path name. A new else branch logs that no paths are configured. That is an info message, not a warning, because a level without diamonds may well be intended. The editor helper already warned when it found no paths.

Example: a level with three paths where Random.Range(0, 3) returns 1 and that path has 6 children. Today it spawns 6 diamonds silently. With the change it spawns the same 6 and logs "Spawned 6 diamond(s) on path 1 of 3" along with the path's name. With DiamondPath null, nothing spawns in either version, but the new version says so.

RecycleDiamonds already tracks per-diamond state through IsRecycle, so each diamond returns to the pool once. It doesn't report how many were still live. That matters because diamonds are probably recycled individually elsewhere when they are collected. The level manager calls Clean when it tears a level down and reads SmallLevelDiamonds directly. I count the ones returned in the loop and log the count against the array length before the array is cleared. If two of six were already recycled, the log reads "Recycled 4 of 6". A second Clean still finds a null array and does nothing, and it logs nothing either, so the no-op comment stays true.

I leave SetTargetDiamond alone, because nothing in this class calls it and diagnostics there would never fire. I also don't add a toggle field for verbose logging. A new serialized field on a component that scenes and the host code create with AddComponent would change what gets saved for a purely diagnostic gain. The info lines fire only from the editor helper and at level start, spawn and clean, so they stay rare.

To test this, run the context-menu helper on "Level_2" and on "Level_2_x". Each should log an error naming the object and then throw the same exception type as before. On "Level_2_5" with one empty "D_Path" child, the ID should be set and a warning logged for that path. At runtime, start a level whose pool prefab lacks LevelDiamond and check that the error comes before the null reference. Then check that the spawned and recycled counts match the chosen path's child count and the number still live when Clean runs.

@@ -29,6 +29,10 @@
 
         private LevelManager _levelManager;
 
+        private string LogPrefix {
+            get { return string.Format("[LevelDataMono:{0}] ", gameObject.name); }
+        }
+
         /// <summary>
         /// Editor context-menu helper: the ID comes from the second and third underscore-separated
         /// parts of the object name, so "Level_2_5" sets ID (2, 5); fewer parts or non-numeric
@@ -37,7 +41,21 @@
         [ContextMenu("Set Value")]
         void DefaultSetValue() {
             string[] strs = gameObject.name.Split('_');
-            data.ID.SetID(int.Parse(strs[1]), int.Parse(strs[2]));
+            if (strs.Length < 3) {
+                Debug.LogError(LogPrefix + "Set Value needs a name with at least three '_' separated parts, found "
+                    + strs.Length + ".", this);
+            }
+            else {
+                int unused;
+                if (!int.TryParse(strs[1], out unused) || !int.TryParse(strs[2], out unused)) {
+                    Debug.LogError(LogPrefix + "Set Value could not read numeric ID parts \"" + strs[1] + "\" and \""
+                        + strs[2] + "\".", this);
+                }
+            }
+            int idFirst = int.Parse(strs[1]);
+            int idSecond = int.Parse(strs[2]);
+            data.ID.SetID(idFirst, idSecond);
+            Debug.Log(LogPrefix + "Set Value assigned ID (" + idFirst + ", " + idSecond + ").", this);
 
             // Direct children whose names begin with "D_Path" become the candidate paths in child
             // order; with none, DiamondPath is null and SpawnDiamonds spawns nothing.
@@ -50,9 +68,17 @@
             }
             if (gos.Count > 0) {
                 data.DiamondPath = gos.ToArray();
+                for (int i = 0; i < gos.Count; i++) {
+                    if (gos[i].transform.childCount == 0) {
+                        Debug.LogWarning(LogPrefix + "Diamond path \"" + gos[i].name
+                            + "\" has no children; choosing it spawns no diamonds.", this);
+                    }
+                }
+                Debug.Log(LogPrefix + "Set Value found " + gos.Count + " diamond path(s).", this);
             }
             else {
                 data.DiamondPath = null;
+                Debug.LogWarning(LogPrefix + "Set Value found no child starting with \"D_Path\"; no diamonds will spawn.", this);
             }
         }
 
@@ -63,6 +89,9 @@
             _levelManager = MonoSingleton<LevelManager>.Instance;
             LevelTargets = gameObject.GetComponentsInChildren<LevelTarget>();
             LevelBombs = gameObject.GetComponentsInChildren<Bomb>();
+            if (LevelTargets.Length == 0) {
+                Debug.LogWarning(LogPrefix + "No LevelTarget found under this level; starting it wakes nothing.", this);
+            }
             _levelManager.OnLevelStateChange += OnLevelStateChange;
         }
 
@@ -78,6 +107,8 @@
             // Only the level whose ID equals the manager's current source ID reacts; the others
             // keep listening.
             if (state == ELevelState.Playing && _levelManager.CurLvSourceID == data.ID) {
+                Debug.Log(LogPrefix + "Starting level: waking " + LevelTargets.Length + " target(s), "
+                    + LevelBombs.Length + " bomb(s) present.", this);
                 WakeUpTargets();
                 SpawnDiamonds();
                 // Unsubscribing here keeps a later Playing event from waking targets and spawning
@@ -99,10 +130,17 @@
                 // with 6 children spawns 6 diamonds.
                 int index = UnityEngine.Random.Range(0, paths.Length);
                 Transform path = paths[index].transform;
+                if (path.childCount == 0) {
+                    Debug.LogWarning(LogPrefix + "Diamond path " + index + " (\"" + path.name
+                        + "\") has no children, so no diamonds spawn.", this);
+                }
                 SmallLevelDiamonds = new LevelDiamond[path.childCount];
                 for (int i = 0; i < path.childCount; i++) {
                     Transform t = MonoSingleton<EffectPoolManager>.Instance.GetDiamondObjInstance(path.GetChild(i).position).transform;
                     LevelDiamond tDiamond = t.GetComponent<LevelDiamond>();
+                    if (tDiamond == null) {
+                        Debug.LogError(LogPrefix + "Pooled diamond \"" + t.name + "\" has no LevelDiamond component.", t);
+                    }
                     // IsRecycle false marks the diamond as live, which RecycleDiamonds checks so
                     // it returns each one to the pool once.
                     tDiamond.IsRecycle = false;
@@ -112,18 +150,27 @@
                     t.localScale = Vector3.zero;
                     t.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
                 }
+                Debug.Log(LogPrefix + "Spawned " + path.childCount + " diamond(s) on path " + index + " of "
+                    + paths.Length + " (\"" + path.name + "\").", this);
+            }
+            else {
+                Debug.Log(LogPrefix + "No diamond paths configured; no diamonds spawned.", this);
             }
         }
 
         private void RecycleDiamonds() {
             if (SmallLevelDiamonds != null && SmallLevelDiamonds.Length > 0) {
+                int recycled = 0;
                 for (int i = 0; i < SmallLevelDiamonds.Length; i++) {
                     if (!SmallLevelDiamonds[i].IsRecycle) {
                         SmallLevelDiamonds[i].IsRecycle = true;
                         MonoSingleton<EffectPoolManager>.Instance.RecycleDiamondObjInstance(
                             SmallLevelDiamonds[i].gameObject);
+                        recycled++;
                     }
                 }
+                Debug.Log(LogPrefix + "Recycled " + recycled + " of " + SmallLevelDiamonds.Length
+                    + " diamond(s); the rest were already back in the pool.", this);
                 // Clearing the array makes a second Clean a no-op.
                 SmallLevelDiamonds = null;
             }
